A volume with custom light settings carries an on/off switch and a colour, but triggering it changes nothing on screen. Make these volumes drive the scene's ambient light. One with custom light on should give the scene its colour, and one with it off should bring back the ambient light the scene had before any volume touched it. The light should stay until another volume changes it, or until the volume that last set it is destroyed. If settings are imported into that volume, they should show at once. The saved XML must stay as it is.

The component has two public settings, customLight and customLightColor, and the code passes the first one to SetLight. SetLight has an empty body, so the call ends there. Whatever a designer picks for the colour, nothing reads it to light anything. The cause is a missing implementation rather than a wrong one, so the work is to decide what on and off should mean and to write that.

The class name says ambient, and Unity exposes exactly that through RenderSettings, so I write there. Setting ambientLight alone is not enough: it acts as one uniform colour only when ambientMode is Flat. In a scene set to Skybox the colour would be stored and have no visible effect. Turning custom light on therefore sets both the mode and the colour.

Off is the more interesting half. A boolean handed to SetLight suggests that some volumes exist to switch the effect off again, so off has to mean the scene's own light and not black or white. That requires remembering the mode and colour from before the first change. The memory has to be static, because the volume that turns the light off is usually not the one that turned it on. A per-instance copy would make the second volume record the first one's tint as if it were the scene's default.

Static state outlives a scene, while RenderSettings belong to the active one. I keep the Scene next to the saved values and read them afresh when the active scene differs. A reloaded scene counts as different, so the values are taken again there. One limit remains: if the game keeps two scenes loaded and switches the active one back and forth, returning to a tinted scene records the tint. I accept that, since supporting it would need a table of scenes, and whether the game works that way still has to be checked.

Take a scene in Skybox mode with ambientLight (0.5, 0.5, 0.5), and a volume with customLight true and colour (0.2, 0.2, 0.4). Today SetLight(true) leaves the mode at Skybox and the colour at (0.5, 0.5, 0.5). With the new body the mode becomes Flat and the colour (0.2, 0.2, 0.4). If a second volume with customLight false then fires, today again nothing happens, whereas now the mode returns to Skybox and the colour to (0.5, 0.5, 0.5). If the off volume fires first, it saves those values and writes the same ones back, so nothing visibly changes.

I considered restoring the light when the observer leaves the volume. That would make the off setting nearly pointless, and two overlapping volumes would fight over who restores last. Keeping the light until something else sets it fits the existing switch better. The exception is destruction: levels are probably rebuilt from XML inside a running scene, and a tint from a removed level should not leak into the next. So the volume that set the light last gives it back in OnDestroy, but only while the scene it saved from is still active; otherwise it would write old values into a new scene.

Import needs a small follow-up as well. It overwrites the settings of a live component, and with a working SetLight the scene would keep showing the previous colour until the next trigger. When the importing volume is the one that set the light last, it applies its new settings straight away. Any other volume only stores them, so loading a level does not tint the scene by itself. No XML element is added or renamed for any of this.

A play mode test should pin down the on case, the on-then-off sequence with a non-Flat starting mode, and two on volumes followed by an off one, which must yield the scene's colour and not the first tint. It should also destroy the last volume, destroy one that is not the last, and import into each kind. Two things remain to be checked in the project: that the materials respond to ambient light, and that no other script writes the same RenderSettings, because a restore would overwrite its values.

@@ -5,6 +5,8 @@
  */
 using System.Xml.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 트리거조건
@@ -13,6 +15,12 @@
 {
     public bool customLight = true;
     public Color customLightColor = Color.white;
+
+    // What the active scene used before any volume changed it, and the volume that set it last.
+    private static Scene savedScene;
+    private static AmbientMode savedMode;
+    private static Color savedColor;
+    private static SetCustomLightAmbient current;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -23,8 +31,43 @@
             SetLight(customLight);
         }
     }
+    // The light stays until another volume changes it; a volume with customLight off restores it.
     private void SetLight(bool value)
     {
+        // RenderSettings belong to the active scene, so the saved values are read again per scene.
+        Scene scene = SceneManager.GetActiveScene();
+        if (savedScene != scene)
+        {
+            savedScene = scene;
+            savedMode = RenderSettings.ambientMode;
+            savedColor = RenderSettings.ambientLight;
+        }
+
+        if (value)
+        {
+            // ambientLight acts as one uniform colour only in Flat mode.
+            RenderSettings.ambientMode = AmbientMode.Flat;
+            RenderSettings.ambientLight = customLightColor;
+        }
+        else
+        {
+            RestoreLight();
+        }
+        current = this;
+    }
+    private static void RestoreLight()
+    {
+        RenderSettings.ambientMode = savedMode;
+        RenderSettings.ambientLight = savedColor;
+    }
+    private void OnDestroy()
+    {
+        // Values saved from another scene must not be written into the active one.
+        if (current == this && savedScene == SceneManager.GetActiveScene())
+        {
+            RestoreLight();
+            current = null;
+        }
     }
     public XElement Export()
     {
@@ -68,5 +111,11 @@
         Vector2 offset = BratavexUtility.ParseToVector2(collider.Element("offset").Value);
         bc.size = size;
         bc.offset = offset;
+
+        // The scene still shows the old settings if this volume set the light last.
+        if (current == this)
+        {
+            SetLight(customLight);
+        }
     }
 }
